The heading of the questionnaire section promises that "Weiter" selects the node in the tree. Today the button only switches to a tab by a hard-coded index, and no node in the bookmark tree is selected. Pressing it should open the Ziehen page with the bookmark root selected and focused, even if pages are later reordered.

The Fragebogen section is headed by a comment saying that "Weiter" selects the node in the tree. The handler on `fragen.ProceedButton.Click` only sets `seiten.SelectedIndex = 4`. That happens to be the Ziehen page, because it is the fifth call to `Seite`. Nothing selects `wurzel` in `baum`, so the user lands on a tree with no selection. `fragen.NextNode = wurzel` names the root as the next node, but the handler does nothing with it. The index is also a second fact that has to be kept in step with the order of the `Seite` calls. Insert one page before Ziehen, and the button silently opens the wrong tab.

`Seite` puts the content into a fresh `TabPage` and returns the content. That makes the tree's `Parent` the Ziehen page. I can take that page right after creating the tree and keep it. I prefer this to counting the index or searching `seiten.TabPages` by title: the page is then known by construction, and the tab title can change without harm. In the handler I set `seiten.SelectedTab` to that page, set `baum.SelectedNode` to `wurzel` and give the tree focus, so the selection is visible and keyboard navigation starts there. A tree hides its selection while it does not have focus by default. I also turn `HideSelection` off, so the root stays highlighted if the user clicks elsewhere on the page. The tree is used like a `TreeView` elsewhere (`Nodes`, `Expand`), so it probably derives from it and has these members.

The order of the calls matters. The tab has to become the selected tab before `Focus`, because a control on a hidden page cannot take focus. `wurzel` is already added and expanded before the handler can run, so selecting it is safe. The existing comment about index 4 next to the handler becomes false and has to be replaced.

For example, a click today gives `SelectedIndex` 4 and `baum.SelectedNode` null. After the fix, a click gives the Ziehen page with "Lesezeichen" selected and the tree focused. Suppose another page were inserted at the front. Today the click would show "Text". After the fix it still shows Ziehen. A check should pin down that after a click `seiten.SelectedTab.Text` is "Ziehen" and `baum.SelectedNode` is `wurzel`.

@@ -132,6 +132,10 @@
 
             // E16: Lesezeichen verschieben (vor, nach, in einen Ordner)
             DDT.DragDropTreeView baum = (DDT.DragDropTreeView)Seite("Ziehen", new DDT.DragDropTreeView());
+            // Seite docks the tree into its own page, so that page is the tree's parent.
+            TabPage ziehen = (TabPage)baum.Parent;
+            // Keeps the selected node visible when the focus moves away from the tree.
+            baum.HideSelection = false;
             // Each folder is added both to the root's data item and as a tree node, so the data
             // and the view start with the same three children.
             FavouriteTreeNode wurzel = new FavouriteTreeNode(new FavoriteFolder("Lesezeichen"));
@@ -154,8 +158,14 @@
             fragen.Controls.Add(frage);
             // The questionnaire's next node is the bookmark root built above.
             fragen.NextNode = wurzel;
-            // Index 4 is the Ziehen page, counting from Grundelemente at 0.
-            fragen.ProceedButton.Click += delegate { seiten.SelectedIndex = 4; };
+            // "Weiter" brings up the Ziehen page and selects the bookmark root there. The page is
+            // taken from the tree itself, so it does not depend on the order of the pages.
+            fragen.ProceedButton.Click += delegate
+            {
+                seiten.SelectedTab = ziehen;
+                baum.SelectedNode = wurzel;
+                baum.Focus();
+            };
 
             // E8: die Simulation Destiny, zwei Läufe über drei Perioden, mit Protokoll
             Evdavik.Destiny.DestinyLife sim = new Evdavik.Destiny.DestinyLife();
